The settings file can hold a braced set of key:value pairs, and a single value can be read from it by key, but there is no matching way to change one. A caller has to compose the whole braced text and store it as a plain string, which risks losing the other pairs or the format. It should be possible to set the value for one key, adding it when absent, with the other pairs kept as they are. If the key, the value or the stored text does not fit the format, nothing should be written and the caller should be told. Existing reads must give the same results.

The class is lopsided. GetDictionaryString takes a key and digs one value out of text such as {1:1,3:6,5:9,7:45}, but the only way to put anything back is SetString, which hands a complete string to XcIni.Write. Nothing on the write side knows about braces, commas or colons, so a caller who wants to change one pair has to repeat the parsing rules outside the class that owns them.

Take that stored text and suppose 3 should become 8. Today the caller has to pass {1:1,3:8,5:9,7:45} to SetString in full. If it passes 3:8 instead, SetString stores exactly that. The next GetDictionaryString sees a first character that is not the opening brace and returns defaultValue for every key, so the other three pairs are gone without any complaint.

I want a writing counterpart with the same argument order as the reader: section names, key, then value. I call it SetDictionaryString. For the example, passing 3 and 8 stores {1:1,3:8,5:9,7:45}, while passing 9 and 2 stores {1:1,3:6,5:9,7:45,9:2}. A missing or blank entry starts a new dictionary, so the first call with 9 and 2 gives {9:2}. A stored {} has no pairs either, so it gives the same result.

I considered a method that takes a whole collection of pairs and writes them all. It is easier to build, but it leaves the awkward half with the caller, who would still need to get every existing pair out first, and the class reads only one key at a time. A list writer is a possible companion, but a list has no keyed entry to update in place, so it is a separate need and I leave it out.

The new method has to recognise a braced text exactly as the reader does. At present GetDictionaryString and GetList each trim the value, test its length and both end characters, and cut off the delimiters with the same Substring call; only the two tokens differ. A third copy would invite the reader and the writer to drift apart, so I move that check into one private helper, Unwrap, which returns the inner text or null. The getters turn null into their own fallback: defaultValue for the dictionary and null for the list.

That move must not alter reads. The trim, the treatment of null as empty text and the comparisons are carried over unchanged. A lone opening brace still fails, because its last character is not the closing one, so Substring never receives a negative length. {} still yields an empty inner text, which still goes on to Split. The control code calls GetList, and also GetDictionaryString with a type string as the default, and both keep their signatures.

Some arguments cannot be represented. A value of 1,5 would split into two pieces on the next read, and a:b would give a pair three parts. A line break inside either one would probably break the entry in the file itself. The format has no escaping, and inventing some would change what existing files mean, so I refuse these characters. Trimming happens before the check, so stray whitespace at the ends, including a trailing newline, is harmless. It also means that a key passed with outer spaces is stored without them and should be read back in its trimmed form.

The stored text may be damaged too. Given {1:1,oops}, appending a pair after oops is risky, since a reader that walks the pieces in order probably gives up at the bad one and never reaches the new pair. Replacing the whole text would discard something a person may have typed by hand. I therefore leave the file alone whenever any piece fails to split into exactly two parts, or when non-blank text has no braces. A trailing comma counts as a bad piece under this rule.

For signalling, I return a bool: true after the write, false when nothing is written. The getters already answer unusable text with a fallback result instead of an exception, and this fits beside them. True does not prove that the disk write succeeded, because SetString ignores whatever XcIni.Write may report, and I keep to that.

Repeated keys need care. With {3:6,3:7}, the pair that counts for an in-order scan is the first, so that is the one to replace. I walk the pieces from the end and let each match overwrite the remembered index, which leaves the earliest match while still validating every piece. Untouched pieces are joined again as they were split, so {1:1, 3:6 } with 1 set to 4 becomes {1:4, 3:6 }, inner spaces included.

Tests should pin replacement, appending, the missing entry, {} and the repeated key, each followed by a read through GetDictionaryString. They should also confirm that a comma, a colon, an inner line break, unbraced text and {1:1,oops} all return false and leave the stored string identical. A few reads of both formats, with and without delimiters, should guard the shared helper. One thing still has to be checked: whether XcIni.GetString caps the length it returns. A cut text would most likely lack its closing brace and be refused.

@@ -2,9 +2,11 @@
  * Reads and writes string values through XcIni for the single file path given at construction. On
  * top of that it parses two text formats: a bracketed, comma-separated list and a braced,
  * comma-separated set of key:value pairs. Both parsers trim surrounding whitespace and return a
- * fallback result when the enclosing delimiters are absent.
+ * fallback result when the enclosing delimiters are absent. A single pair of the braced set can
+ * also be written, which keeps the other pairs as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using xSystem;
@@ -20,6 +22,7 @@
         private static char dictionaryStartToken = '{';
         private static char dictionaryEndToken = '}';
         private static char dictionaryPairToken = ':';
+        private static char[] pairReservedChars = { splitToken, dictionaryPairToken, '\r', '\n' };
 
         public xSystemFile(string file)
         {
@@ -35,15 +38,13 @@
         public string GetDictionaryString(string appName, string secName, string key, string defaultValue)
         {
             //ex: appName: test, secName: dictionary, key: 3, defaultValue: {1:1,3:6,5:9,7:45}
-            string value = XcIni.GetString(iniFile, appName, secName, null);
-            value = (value ?? "").Trim();
-            if (value.Length == 0 || value[0] != dictionaryStartToken || value[value.Length - 1] != dictionaryEndToken)
+            string value = Unwrap(XcIni.GetString(iniFile, appName, secName, null), dictionaryStartToken, dictionaryEndToken);
+            if (value == null)
             {
                 return defaultValue;
             }
             int i = 0;
             string[] temp2 = null;
-            value = value.Substring(1, value.Length - 2);
             string[] temp = value.Split(splitToken);
             for (; i < temp.Length; i++)
             {
@@ -72,13 +73,11 @@
         public string[] GetList(string appName, string secName)
         {
             //ex: appName: test, secName: list, defaultValue: [ddddd ,  fff ddddd , dfdfd, d,fff,]
-            string value = XcIni.GetString(iniFile, appName, secName, null);
-            value = (value ?? "").Trim();
-            if (value.Length == 0 || value[0] != listStartToken || value[value.Length - 1] != listEndToken)
+            string value = Unwrap(XcIni.GetString(iniFile, appName, secName, null), listStartToken, listEndToken);
+            if (value == null)
             {
                 return null;
             }
-            value = value.Substring(1, value.Length - 2);
             string[] temp = value.Split(splitToken);
             for (int i = 0; i < temp.Length; i++)
             {
@@ -96,5 +95,59 @@
         {
             XcIni.Write(iniFile, appName, secName, value);
         }
+
+        /// <summary>
+        /// Replaces the first pair whose key equals the trimmed key, or appends the pair if there is
+        /// none; a missing or blank entry starts a new dictionary. Returns false, with nothing
+        /// written, if key or value contains a comma, colon or line break, or if the stored text is
+        /// not a braced set made only of key:value pairs.
+        /// </summary>
+        public bool SetDictionaryString(string appName, string secName, string key, string value)
+        {
+            key = key.Trim();
+            value = value.Trim();
+            string stored = (XcIni.GetString(iniFile, appName, secName, null) ?? "").Trim();
+            string body = stored.Length == 0 ? "" : Unwrap(stored, dictionaryStartToken, dictionaryEndToken);
+            if (body == null || key.IndexOfAny(pairReservedChars) >= 0 || value.IndexOfAny(pairReservedChars) >= 0)
+            {
+                return false;
+            }
+            List<string> pairs = new List<string>();
+            if (body.Trim().Length > 0)
+            {
+                pairs.AddRange(body.Split(splitToken));
+            }
+            int index = pairs.Count;
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                string[] parts = pairs[i].Trim().Split(dictionaryPairToken);
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+                if (parts[0].Trim().Equals(key))
+                {
+                    index = i;
+                }
+            }
+            string pair = key + dictionaryPairToken + value;
+            if (index == pairs.Count)
+            {
+                pairs.Add(pair);
+            }
+            pairs[index] = pair;
+            SetString(appName, secName, dictionaryStartToken + string.Join(splitToken.ToString(), pairs.ToArray()) + dictionaryEndToken);
+            return true;
+        }
+
+        private static string Unwrap(string value, char startToken, char endToken)
+        {
+            value = (value ?? "").Trim();
+            if (value.Length == 0 || value[0] != startToken || value[value.Length - 1] != endToken)
+            {
+                return null;
+            }
+            return value.Substring(1, value.Length - 2);
+        }
     }
 }
